The gallows panel always parks 150 units above its placed position and always enters from 100 units to the side. Only the side can be chosen per panel. A panel of another size, or a scene at another scale, may need shorter or longer travel. Let both distances be set per panel in the inspector, with panels that set nothing moving exactly as they do now.

Start takes the placed position as PosIni and derives two other points from it. PosFinArr is PosIni raised by a literal 150.0f, and the panel is parked there at once. PosFinLat is PosIni shifted by a literal 100.0f, to the right when ladoHorca is 0 and to the left for any other value. So the side is a serialized choice, but how far the panel travels is fixed in code. A layout that needs a different distance can only get it by changing the numbers for every panel.

The natural place for these numbers is next to ladoHorca, as two private serialized floats, distLateral and distArriba, initialised to 100 and 150. Initialisers matter here: a component saved before the fields existed has no value for them, and Unity leaves the initialiser in place. The same holds for a component made at runtime. One caller obtains the panel through HijoCon, which probably creates it in code, and another only sets estadoEle to 6; neither deals in distances, so neither has to change. I prefer two fields to one shared distance, because the two present values differ and a single field could not keep both.

The two branches on ladoHorca build the same vector apart from a sign. With a configurable distance I would rather apply it once: a local offset starts as distLateral and is negated when ladoHorca is not 0, then PosFinLat is built from it. The rule for ladoHorca stays as it is, including that every non-zero value means left. The comment there and the header sentence both quote fixed distances, so both need to refer to the settings instead.

Take a panel placed at (20, 5, 0) with ladoHorca 1. Today PosFinArr is (20, 155, 0) and PosFinLat is (-80, 5, 0), whatever the scene needs. With the defaults the new code gives the same two points. With distArriba at 40 and distLateral at 30 it gives (20, 45, 0) and (-10, 5, 0). With ladoHorca 0 and the same settings, the lateral point becomes (50, 5, 0).

A negative distLateral would swap the side that ladoHorca picks, and a negative distArriba would park the panel below its place. I leave that to a comment saying both are meant to be positive, since clamping would silently hide a wrong setting. Zero is harmless: the point simply coincides with PosIni. The distances are read in Start only, so changing them during play has no effect, just as with ladoHorca. Travel time is probably configured separately, so a longer distance would mean a faster panel, which whoever tunes it should keep in mind. A test should pin the default points for ladoHorca 0, 1 and some other non-zero value, then one pair of custom distances, and check that the panel sits at the raised point after Start with estadoEle at 0.

@@ -2,7 +2,8 @@
  * Moves a gallows panel in from the side and later out upward, driven by estadoEle, which other
  * code sets. Setting 1 starts the entry, which ends held at state 4, and setting 6 starts the
  * exit, which ends at idle state 0. Start records the placed position as the target and parks the
- * panel 150 units above it. TiempoDespl needs at least three entries.
+ * panel distArriba units above it, 150 unless the inspector says otherwise. TiempoDespl needs at
+ * least three entries.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 
     [SerializeField]
     private int ladoHorca;// 0 o 1
+    // Travel distances in world units, both meant to be positive: ladoHorca alone picks the side.
+    // They are read once, in Start.
+    [SerializeField]
+    private float distLateral = 100.0f;// entrada desde el lado
+    [SerializeField]
+    private float distArriba = 150.0f;// salida hacia arriba
     private Vector3 PosIni;
     private Vector3 PosFinArr;
     private Vector3 PosFinLat;
@@ -25,16 +32,15 @@
     {
         segundero = 0.0f;
         PosIni = this.transform.position;
-        PosFinArr = new Vector3(PosIni.x, PosIni.y+150.0f, PosIni.z);
-        // ladoHorca 0 enters from 100 units to the right, and any other value enters from 100
-        // units to the left.
-        if (ladoHorca == 0) {
-            PosFinLat = new Vector3(PosIni.x + 100.0f, PosIni.y, PosIni.z);
+        PosFinArr = new Vector3(PosIni.x, PosIni.y + distArriba, PosIni.z);
+        // ladoHorca 0 enters from distLateral units to the right, and any other value enters from
+        // distLateral units to the left.
+        float despLateral = distLateral;
+        if (ladoHorca != 0)
+        {
+            despLateral = -distLateral;
         }
-        else
-        {
-            PosFinLat = new Vector3(PosIni.x - 100.0f, PosIni.y, PosIni.z);
-        }
+        PosFinLat = new Vector3(PosIni.x + despLateral, PosIni.y, PosIni.z);
         this.transform.position = PosFinArr;
         estadoEle = 0;
 
